The SteamVR helper tests only cover a legacy Oculus driver DLL found while a vrserver process is running, where the DLL must stay. The normal case, where SteamVR is stopped and the legacy driver should actually be cleaned up, has no test. A regression that never deletes the DLL, or deletes it but reports false, would go unnoticed. The stopped-SteamVR case needs covering without racing the running-SteamVR test.

Today the only test of `IsLegacyRemoved` copies `/bin/sleep` to a file named vrserver and starts it. It waits until a process of that name shows up, then asserts that the helper returns false and that `LibOVRRT32_0_8.dll` is still on disk. The test's own comment says that while vrserver runs the helper "must report false and leave the DLL on disk". That implies the other branch: with SteamVR stopped, the helper probably deletes the DLL and reports true. That branch is the one users rely on to get rid of the legacy driver, and nothing checks it.

I want a separate fact for the stopped case, built the same way. It uses a temp root with `SteamVR\drivers\oculus_legacy\bin\win32\LibOVRRT32_0_8.dll`, passes the SteamVR folder, and asserts true and that the file no longer exists. I considered folding this into the existing test by killing vrserver partway through and calling the helper again. That would mix two behaviours in one fact and make the running-case test name a lie, so a sibling test that mirrors it reads better.

The hard part is the process check. The helper probably looks for processes by name, so a vrserver left over from the other test would make the new test fail for the wrong reason. The existing finally calls `vrserver.Kill()`, which asks the process to die but does not wait. The zombie or dying process may still appear in `Process.GetProcessesByName("vrserver")` for a moment. I will make that finally call `WaitForExit()` after `Kill()`. The new test will also spin for up to 10000 ms until `GetProcessesByName("vrserver").Length == 0`, the mirror of the existing wait for `> 0`. xUnit runs facts of one class one after another by default, so these two guards are enough. I won't add collection attributes for that. If a real vrserver were running on the host, the spin would time out and the assertion would fail loudly, which is the honest outcome.

Consider an example with root `/tmp/<guid>` and the DLL created empty. In the running test, the helper sees one vrserver process. It returns false, and the DLL is still there, which is unchanged. In the new test, after the spin, the process list for vrserver is empty. The helper should return true, and `File.Exists(dll)` should be false. The finally still calls `Directory.Delete(root, true)`. That works whether the helper removed only the DLL or the whole `oculus_legacy` folder, because root itself stays.

The file's header comment describes each test. I will add a sentence for the third one so the description stays complete. Nothing about the first test or the registry and XDG_DATA_HOME handling changes, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * openvrpaths.vrpath naming a config folder with steamvr.vrsettings, and checks the reprojection
  * and gamepad-driver switches by reading the files back. The registry, XDG_DATA_HOME and the temp
  * folder are restored or removed in finally. The second test keeps a process named vrserver
- * running and checks that a legacy driver DLL is left in place.
+ * running and checks that a legacy driver DLL is left in place. The third test waits until no
+ * vrserver process is left and checks that the DLL is deleted and reported as removed.
  */
 using System;
 using System.Diagnostics;
@@ -108,6 +109,31 @@
             finally
             {
                 vrserver.Kill();
+                // Waits for the killed process to exit, so it no longer shows under the name
+                // vrserver when a later test looks for a running SteamVR.
+                vrserver.WaitForExit();
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ALegacyDriverFoundWhileSteamvrIsStoppedIsRemoved()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var dll = Path.Combine(root, "SteamVR", "drivers\\oculus_legacy\\bin", "win32\\LibOVRRT32_0_8.dll");
+            Directory.CreateDirectory(Path.GetDirectoryName(dll));
+            File.WriteAllText(dll, "");
+            // Waits up to ten seconds until no process named vrserver is left, so a process from
+            // another test that is still shutting down does not count as a running SteamVR.
+            SpinWait.SpinUntil(() => Process.GetProcessesByName("vrserver").Length == 0, 10000);
+            try
+            {
+                // With no vrserver running, the helper must delete the legacy DLL and report true.
+                Assert.True(SteamvrHelper.IsLegacyRemoved(Path.Combine(root, "SteamVR")));
+                Assert.False(File.Exists(dll));
+            }
+            finally
+            {
                 Directory.Delete(root, true);
             }
         }
